When a blade is switched off, the code that frees held stab joints and the code that frees held slash joints are two copies of the same backwards loop. They differ only in which slot array they read and which release call they make. The reason for walking backwards is written next to only one of them. Any future fix to that walk has to be made twice and kept in step by hand. The loop should exist once, with its reason stated once. Switching a blade off must still free exactly the same joints, in the same order, as it does today.

At the moment `SetActive(false)` frees contacts in two nested loops. The outer `foreach` over `points` holds an inner `for` that starts at `point.stabJoints.Length - 1` and counts down to zero. It calls `point.UnStab(joint, false)` wherever `point.stabJoints[joint]?.joint` is truthy. The outer `foreach` over `edges` holds the same inner loop over `edge.bladeJoints`, calling `edge.UnSlash(joint, false)`. Once both loops finish, the component gets the empty arrays and `active` is updated.

The two inner loops share the bounds, the direction, the test and the `false` argument. Only three things differ: which slot array gives the length, how a slot is checked for a held joint, and which release method is called. The comment "Iterating backwards keeps the remaining indices valid" sits only above the stab loop. A reader could easily believe the slash loop runs backwards by chance. Someone could then "tidy" one loop into a forward walk and break index stability for just one contact group. That is the awkward part worth fixing: one rule, written twice, explained once.

My plan is a small static helper that owns the loop alone. It takes a slot count, a predicate that says whether the slot at an index holds a joint, and an action that releases that index. It walks from `count - 1` down to zero, and its doc comment carries the reason for going backwards. A second private method holds the two `foreach` loops. Each one calls the helper with lambdas that close over the current `point` or `edge`. `SetActive` then reduces to `if (!value) ReleaseHeldJoints();` followed by the two array swaps it already has. The comment about releasing before the swap moves onto that method, because it explains why the method must run while the captured arrays are still installed.

I also thought about a single generic helper over the whole group, taking the array and per-element accessors. That would need an `Il2CppReferenceArray<T>` with whatever constraint the interop library imposes on `T`, and four delegates per call, which is heavier than what it replaces. Passing only an index-based count, test and release keeps the helper independent of the stab and slash types. It keeps the call sites close to the original expressions too. `Func` and `Action` come from `System`, which the file already imports, so nothing new has to be brought in.

The behaviour should stay exactly the same. The count is read once when the loop starts, as the old `for` initializer did. The slot array is still re-read on every test, as `point.stabJoints[joint]` was. The held test is the same `?.joint` expression. Its result already converts implicitly to `bool` inside the `if`, so it converts the same way as the return value of a `Func<int, bool>` lambda. The release calls keep `false` as their second argument. Order is preserved: every stab point first, then every slash blade, and within each, the highest index first.

Take a stab point whose `stabJoints` has length 3, with joints held in slots 0 and 2. Today the loop calls `UnStab(2, false)`, skips slot 1, then calls `UnStab(0, false)`. With the helper, `count` is 3, `held(2)` is true and `release(2)` runs, `held(1)` is false, then `held(0)` is true and `release(0)` runs. The calls are the same and in the same order. Now take a slash blade whose `bladeJoints` has length 0. Before, the loop starts at -1 and never runs. After, the helper receives `count` 0, starts at -1 and also never runs.

Some edge cases stay as they are. Repeating `SetActive(false)` still returns early on `active == value`, so nothing is released twice. A missing component still returns early before any release. `Dispose` still only switches on, and switching on never releases anything. The constructor's check that there is exactly one point and two edges is untouched, so the outer loops see the same shapes. Each lambda captures the `foreach` variable, and modern C# gives every iteration a fresh copy, so each closure refers to its own point or edge.

A test should pin down three things. Switching off releases every held slot in both groups from the highest index down. Empty slots are skipped. A second switch-off releases nothing. With a fake group of three slots where releasing one shifts the later entries, the backwards order should still free every held joint. Nothing about `SetActive`'s public shape changes, so the weapon code that constructs the class, toggles it on rigid state and disposes it keeps compiling and behaves the same.

@@ -47,22 +47,33 @@
         // Repeating the current state does nothing, so a second SetActive(false) releases no
         // joints.
         if (!component || active == value) return;
-        if (!value)
-        {
-            // Joints are released while the captured arrays are still the component's own, before
-            // the empty arrays replace them.
-            foreach (var point in points)
-                // Iterating backwards keeps the remaining indices valid.
-                for (var joint = point.stabJoints.Length - 1; joint >= 0; joint--)
-                    if (point.stabJoints[joint]?.joint) point.UnStab(joint, false);
-            foreach (var edge in edges)
-                for (var joint = edge.bladeJoints.Length - 1; joint >= 0; joint--)
-                    if (edge.bladeJoints[joint]?.joint) edge.UnSlash(joint, false);
-        }
+        if (!value) ReleaseHeldJoints();
         component.stabPoints = value ? points : noPoints;
         component.slashBlades = value ? edges : noEdges;
         active = value;
     }
 
     public void Dispose() => SetActive(true);
+
+    /// <summary>
+    /// Joints are released while the captured arrays are still the component's own, before the
+    /// empty arrays replace them.
+    /// </summary>
+    private void ReleaseHeldJoints()
+    {
+        foreach (var point in points)
+            ReleaseEach(point.stabJoints.Length, joint => point.stabJoints[joint]?.joint, joint => point.UnStab(joint, false));
+        foreach (var edge in edges)
+            ReleaseEach(edge.bladeJoints.Length, joint => edge.bladeJoints[joint]?.joint, joint => edge.UnSlash(joint, false));
+    }
+
+    /// <summary>
+    /// Releases every held slot from last to first; iterating backwards keeps the remaining
+    /// indices valid.
+    /// </summary>
+    private static void ReleaseEach(int count, Func<int, bool> held, Action<int> release)
+    {
+        for (var joint = count - 1; joint >= 0; joint--)
+            if (held(joint)) release(joint);
+    }
 }
